The dashboard prepares the main page only after grades and today's schedule have both been fetched. On a slow connection the menu lacks its entries until then, and if the grades fetch throws, the schedule is never requested and the exception escapes unhandled. Returning to the dashboard mid-fetch can also start the same fetch again.

The menu should be ready as soon as the dashboard appears. One failed fetch should not stop the other. While the dashboard is showing, the student should be told what could not be loaded and offered a retry. Fetches must not overlap.

The trouble starts with the order of work when the page appears. The method awaits GetGrades when CourseGrades is empty, then awaits GetSchedule when CoursesForToday is empty, and only after both does it reach the code that uses RootPage. The header comment describes the same sequence: load first, then register two pages in the main page's dictionary, ask it to refresh and listen for its presented-state changes. None of that second half uses the result of either await directly, yet it waits for both.

The second problem is failure. OnAppearing is an async void override, so nobody can observe an exception that leaves it. If GetGrades throws, GetSchedule is never called, the main page is never prepared on that appearance, and the exception surfaces unhandled on the UI context, which probably ends the app. Whether the view model already swallows some network errors has to be checked; where it does, the page will still get no signal, and that is a limit I accept here.

The third problem is re-entry. The emptiness checks only help once data has arrived. While a fetch is in flight the collection is still empty, so leaving the dashboard and coming back passes the same check and starts the same fetch again. If the view model appends to its collections, which I would have to confirm, that could even show rows twice.

I split the appearance into two steps. PrepareMenu takes over the existing main page work as it stands and runs synchronously, straight after base.OnAppearing. LoadData then does the fetching. On a later appearance with both collections filled, today's code already reaches the main page work without awaiting anything, so running it synchronously is not a new situation for the page. What is new is doing so on the very first appearance, before data exists. I should check that the registered pages and the refresh do not depend on something the two fetches store.

Starting both fetches together with Task.WhenAll would be the tempting shortcut, but I keep them one after the other. Both calls go to the same view model, and if it guards itself with a shared busy flag, a parallel call might be dropped silently. The delay that matters most, the menu waiting on the network, disappears without that risk.

Each fetch goes through a small helper, TryLoad, that awaits it and turns an exception into false. LoadData collects the plain names of the failed ones and passes them to DisplayAlert, which the page already inherits from Xamarin.Forms. Catching the exception without saying anything would be shorter, but an empty grades tab would then look like a student with no grades. The alert offers Retry and Cancel, and Retry goes round the loop again with the same emptiness checks, so data that did arrive is not fetched a second time.

Take both collections empty and GetGrades throwing while GetSchedule works. Under the present lines the exception leaves OnAppearing at the first await: no schedule and no menu work. Under the new lines the menu work has already run, TryLoad returns false for grades, GetSchedule still runs, and the student reads "Could not load your grades." Choosing Retry calls GetGrades again and, if today's courses arrived, skips the schedule. If both fail, the text becomes "Could not load your grades and schedule."

Now take CourseGrades filled and CoursesForToday empty, with the student leaving and returning while GetSchedule is still pending. The present lines see an empty collection on the second appearance and call GetSchedule a second time. With the isLoading flag, the second call to LoadData returns at once and the fetch already running serves both appearances. All of this resumes on the UI thread, since the awaits capture its context, so a plain bool is enough and no lock is needed. The flag stays set while the alert is open, which also prevents a second alert from stacking on the first.

An alert about the dashboard should not pop up over some other page, so I track whether the page is showing with isShowing, set in OnAppearing and cleared in a new OnDisappearing. If a fetch fails after the student has left, the loop ends quietly. Nothing is lost by that: the collection is still empty, so the next appearance tries again. If the student is back before the fetch finishes, the flag is true again and the prompt appears as expected.

Having an OnDisappearing raises the question of whether Handle_Test should be detached there. I leave it attached. The handler reads the navigation stack of the MasterDetailPage's current Detail, so it has to work when another page has been opened from the menu, and that is precisely when the dashboard has disappeared. Detaching would look tidy and break it. The comment beside the subscription says so, because a later reader would otherwise be tempted to add the symmetrical call.

An empty result is not a failure. A day without classes leaves CoursesForToday empty, GetSchedule returns normally, and no alert appears; the next appearance asks again, exactly as the present check does. A fetch that throws after filling part of its collection is reported once, and Retry then treats the collection as loaded, since the rule is still simply whether anything is there. I don't want to invent a finer notion of completeness in the page, as that belongs to the view model.

A test should hold GetGrades pending and confirm the main page is already prepared, then make it throw and confirm GetSchedule is still called and the alert names only grades. It should confirm that a second appearance during a pending fetch makes no further call, that a failure after leaving shows no alert, and that returning afterwards fetches again. Cancel deserves a case too: it must end the loop and still let the next appearance try. The header comment states the old order, so it has to change along with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Builds a tabbed dashboard whose three child pages share one DashBoardViewModel, which is also
- * this page's binding context. Each time the page appears, it loads grades and the schedule only
- * if the matching collections are empty. It then registers two pages in the main page's page
- * dictionary, asks the main page to refresh, and listens for that page's presented-state changes.
+ * this page's binding context. Each time the page appears, it first registers two pages in the
+ * main page's page dictionary, asks the main page to refresh, and listens for that page's
+ * presented-state changes. It then loads grades and the schedule, only if the matching
+ * collections are empty, and offers a retry for whatever could not be loaded.
  * The third tab hides the navigation bar, and the other tabs show it.
  */
 namespace DALSALIA.Views {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Refractored.XamForms.PullToRefresh;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -19,6 +22,10 @@
     public partial class DashBoard2 : global::Xamarin.Forms.TabbedPage {
         
         private DashBoardViewModel viewModel;
+
+        private bool isShowing;
+
+        private bool isLoading;
 
         public DashBoard2() {
             this.InitializeComponent();
@@ -58,16 +65,21 @@
         {
             base.OnAppearing();
 
-            // Fetching only when the collection is empty means a later appearance does not reload
-            // data the view model already holds.
-            if (!viewModel.CourseGrades.Any())
-            {
-                    await viewModel.GetGrades();
-            }
-            if(!viewModel.CoursesForToday.Any())
-            {
-                    await viewModel.GetSchedule();
-            }
+            isShowing = true;
+
+            // The menu comes first so that it never waits for the data.
+            PrepareMenu();
+            await LoadData();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShowing = false;
+        }
+
+        private void PrepareMenu()
+        {
 
                 // RootPage is the application's MainPage cast to MainPage. The ContainsKey checks
                 // stop a later appearance from adding the same key again.
@@ -90,12 +102,56 @@
                 RootPage.viewModel.RefreshInfo.Execute(null);
 
 
-                // Removed first, so each appearance leaves one handler and not one more.
+                // Removed first, so each appearance leaves one handler and not one more. It stays
+                // attached when this page disappears, because it looks at the page opened instead.
                 RootPage.IsPresentedChanged -= Handle_Test;
                 RootPage.IsPresentedChanged += Handle_Test;
 
         }
         
+        private async Task LoadData()
+        {
+            // A load started by an earlier appearance serves this one as well.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            var retry = true;
+            while (retry)
+            {
+                var failed = new List<string>();
+
+                // Fetching only when the collection is empty means a later appearance or a retry
+                // does not reload data the view model already holds.
+                if (!viewModel.CourseGrades.Any() && !await TryLoad(async () => await viewModel.GetGrades()))
+                {
+                    failed.Add("grades");
+                }
+                if (!viewModel.CoursesForToday.Any() && !await TryLoad(async () => await viewModel.GetSchedule()))
+                {
+                    failed.Add("schedule");
+                }
+
+                // Once the page is left there is no prompt; the next appearance tries again.
+                retry = failed.Any() && isShowing && await DisplayAlert("Dashboard",
+                    "Could not load your " + string.Join(" and ", failed) + ".", "Retry", "Cancel");
+            }
+            isLoading = false;
+        }
+
+        private async Task<bool> TryLoad(Func<Task> load)
+        {
+            try {
+                await load();
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
         private void Handle_Test(object sender, System.EventArgs e) {
             var items = (sender as MasterDetailPage).Detail.Navigation.NavigationStack;
             try {
